The game's behaviour for each state is spread over three separate switch statements: one for entering a state, one in Update and one in Draw. Adding or changing a state means touching all three and keeping them in step. The race case also mixes the blur setup and the blur drawing straight into those switches. I want each state's enter, update and draw behaviour described together in one place, with no change in what happens at run time: same reset and continue rules, same blur, same draw order.

Today the class routes its work through the `GameState` enum three times. `ChangeGameState` switches on the new state to do the entering work: TITLE resets the title screen, MENUS either resets the menus or continues them depending on the state being left, and RACE builds a fresh `PostProcessEffect` with a `GaussBlurComponent`. `Update` switches on `gameState` to call the right part's `Update`, and `Draw` does the same to call the right part's `Draw`, with the RACE case also resolving the back buffer and drawing the blur. Every state therefore appears as a case label in two or three switches, and knowing what TITLE or RACE does means reading all of them.

The awkwardness is not that any one switch is wrong but that the knowledge is split. A new state needs a case in each switch, and forgetting one compiles fine and just silently does nothing for that state. The RACE draw case is also several statements long, which makes the `Draw` switch harder to scan than the others.

The plan is to keep a single table, a dictionary from `GameState` to a small private nested class holding three delegates: `Enter`, `Update` and `Draw`. The table is filled in `PostLoadInit`, right after the parts exist, so each state's behaviour reads as one block. `ChangeGameState`, `Update` and `Draw` then each look the state up and call the matching delegate. I am choosing a nested class with delegate fields over adding an interface to the parts because the parts live in other files and have different signatures: the title screen and menus draw with `(gameTime, spriteBatch)`, the end-of-race screen draws with only `spriteBatch`, and the race draw needs the blur step after it. Lambdas adapt these in one spot without touching any other class. A set of three parallel dictionaries would also work but would bring back the splitting I want to get rid of.

The RACE entering and drawing code is pulled into two private methods, `BuildBlur` and `DrawRace`, so the table entries stay one line each. `BuildBlur` holds exactly the four statements that make the effect, add the component, mark it final and load content; `DrawRace` calls `Race.Draw`, resolves the back buffer into `ResolveTexture`, sets `InputTexture` and draws the blur, in that order. The blur is still rebuilt every time RACE is entered, which matters because `GaussBlurComponent` probably reads `HappinessOption` when it is created, and the menu sets that option just before switching to RACE.

The MENUS enter rule depends on the state being left. In the new `ChangeGameState` the delegate runs before `game.gameState = newState`, so inside the lambda `gameState` still holds the old value, exactly as the old switch read `game.gameState` before the assignment. Coming from TITLE gives `Menu.Reset()`; coming from ENDOFRACE gives `Menu.Continue()`, same as now.

ENDOFRACE had no entering work, so its `Enter` is left null and `ChangeGameState` checks for null before calling. For any enum value not in the table, the lookup uses `TryGetValue` and does nothing, which matches the old switches that had no default case. That keeps all three methods quiet for unknown states, as they are now.

I use lambdas such as `() => titleScreen.Reset()` and `gameTime => Race.Update(gameTime)` instead of method groups for the parts' own methods, because I do not want the table to depend on those methods returning void. Expression lambdas that call a method convert to `Action` whatever the return value is. `spriteBatch` and `titleScreen` are read through `this` when the lambda runs, so they are the same objects the old code used. `Menu` inside the class still binds to the static property before the `RaceGame.Menu` namespace, as the old `Menu.Reset()` call already relied on. The change needs `System` for `Action` and `System.Collections.Generic` for the dictionary, so both imports are added.

Two walk-throughs. Before and after: in RACE, `Draw` calls `Race.Draw(gameTime, spriteBatch)`, then resolves the back buffer, feeds it to `blur` and draws it, then `base.Draw`. In the new code `Draw` finds the RACE entry and calls `DrawRace`, which runs the same three steps, and `base.Draw` still follows the lookup. Calling `ChangeGameState(GameState.ENDOFRACE)` from RACE used to fall through the switch and only set the field; now the lookup finds an entry with a null `Enter`, skips it, and sets the field. `Update` still calls `base.Update` and `audioEngine.Update()` before dispatching.

One small difference: `ChangeGameState` now reads `game.states`, which is null before `PostLoadInit`. The old code would also have failed there for TITLE or MENUS because `titleScreen` and `Menu` did not exist yet, and every caller of `ChangeGameState` is a part made in `PostLoadInit`, so in practice this should not come up. `PostLoadInit` still sets `gameState` directly to TITLE without calling the enter step, as before.

A test should pin down the MENUS rule in both directions: after TITLE then MENUS the menus are at their first page, and after ENDOFRACE then MENUS they continue where they were. It should also check that entering RACE twice rebuilds the blur, so a changed happiness option takes effect. The existing play test that builds a `RaceGame` should still run through the title into the menus without change.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,18 @@
         private TitleScreen titleScreen;
         private PostProcessEffect blur;
 
+        /// <summary>
+        /// What the game does on entering a state, and on each update and draw while in it.
+        /// </summary>
+        private class StateParts
+        {
+            public Action Enter;
+            public Action<GameTime> Update;
+            public Action<GameTime> Draw;
+        }
+
+        private Dictionary<GameState, StateParts> states;
+
         public RaceGame()
         {
             texturesToLoad = new string[] { "all", "back1", "back2", "back3", "back4", "back5", "back6",
@@ -68,6 +82,38 @@
             Menu = new MenuControl("Content/menus.xml", device);
             EndOfRace = new EndOfRace(device);
             titleScreen = new TitleScreen(device);
+
+            states = new Dictionary<GameState, StateParts>();
+            states[GameState.TITLE] = new StateParts
+            {
+                Enter = () => titleScreen.Reset(),
+                Update = gameTime => titleScreen.Update(gameTime),
+                Draw = gameTime => titleScreen.Draw(gameTime, spriteBatch)
+            };
+            states[GameState.MENUS] = new StateParts
+            {
+                Enter = () =>
+                {
+                    if (gameState == GameState.TITLE)
+                        Menu.Reset();
+                    else
+                        Menu.Continue();
+                },
+                Update = gameTime => Menu.Update(gameTime),
+                Draw = gameTime => Menu.Draw(gameTime, spriteBatch)
+            };
+            states[GameState.RACE] = new StateParts
+            {
+                Enter = BuildBlur,
+                Update = gameTime => Race.Update(gameTime),
+                Draw = DrawRace
+            };
+            states[GameState.ENDOFRACE] = new StateParts
+            {
+                Update = gameTime => EndOfRace.Update(gameTime),
+                Draw = gameTime => EndOfRace.Draw(spriteBatch)
+            };
+
             gameState = GameState.TITLE;
         }
 
@@ -80,26 +126,31 @@
         {
             RaceGame game = (RaceGame)Instance;
 
-            switch (newState)
-            {
-                case GameState.TITLE:
-                    game.titleScreen.Reset();
-                    break;
-                case GameState.MENUS:
-                    if (game.gameState == GameState.TITLE)
-                        Menu.Reset();
-                    else
-                        Menu.Continue();
-                    break;
-                case GameState.RACE:
-                    game.blur = new PostProcessEffect(game.Content, game.device);
-                    game.blur.AddComponent(new GaussBlurComponent(game.Content, game.device));
-                    game.blur.IsFinal = true;
-                    game.blur.LoadContent();
-                    break;
-            }
+            // The entering work runs while gameState still names the state being left.
+            StateParts parts;
+            if (game.states.TryGetValue(newState, out parts) && parts.Enter != null)
+                parts.Enter();
 
             game.gameState = newState;
+        }
+
+        private void BuildBlur()
+        {
+            blur = new PostProcessEffect(Content, device);
+            blur.AddComponent(new GaussBlurComponent(Content, device));
+            blur.IsFinal = true;
+            blur.LoadContent();
+        }
+
+        /// <summary>
+        /// The race is blurred by the happiness preset.
+        /// </summary>
+        private void DrawRace(GameTime gameTime)
+        {
+            Race.Draw(gameTime, spriteBatch);
+            device.ResolveBackBuffer(ResolveTexture);
+            blur.InputTexture = ResolveTexture;
+            blur.Draw(gameTime);
         }
 
         protected override void Update(GameTime gameTime)
@@ -107,44 +158,16 @@
             base.Update(gameTime);
             audioEngine.Update();
 
-            switch (gameState)
-            {
-                case GameState.TITLE:
-                    titleScreen.Update(gameTime);
-                    break;
-                case GameState.MENUS:
-                    Menu.Update(gameTime);
-                    break;
-                case GameState.RACE:
-                    Race.Update(gameTime);
-                    break;
-                case GameState.ENDOFRACE:
-                    EndOfRace.Update(gameTime);
-                    break;
-            }
+            StateParts parts;
+            if (states.TryGetValue(gameState, out parts))
+                parts.Update(gameTime);
         }
 
         protected override void Draw(GameTime gameTime)
         {
-            switch (gameState)
-            {
-                case GameState.TITLE:
-                    titleScreen.Draw(gameTime, spriteBatch);
-                    break;
-                case GameState.MENUS:
-                    Menu.Draw(gameTime, spriteBatch);
-                    break;
-                case GameState.RACE:
-                    Race.Draw(gameTime, spriteBatch);
-                    // The race is blurred by the happiness preset.
-                    device.ResolveBackBuffer(ResolveTexture);
-                    blur.InputTexture = ResolveTexture;
-                    blur.Draw(gameTime);
-                    break;
-                case GameState.ENDOFRACE:
-                    EndOfRace.Draw(spriteBatch);
-                    break;
-            }
+            StateParts parts;
+            if (states.TryGetValue(gameState, out parts))
+                parts.Draw(gameTime);
 
             base.Draw(gameTime);
         }
